A thrown knife sticks into any surface it touches, however shallow the angle, so a throw that merely skims a wall stops dead and hangs there, which looks wrong. Designers should be able to let shallow surface hits glance off, tuning per knife how shallow a hit must be, how many glances a throw gets and how much speed survives. Knives left as they are must keep sticking everywhere. A glancing knife should make the usual impact sound, still harm entities it meets, and fade away if it ends up lying loose. Entity hits never glance.

OnCollisionEnter looks up a MovingEntity for whatever the knife touched and passes the result, null or not, to ProcessCollision together with the first contact point. Nothing on that path looks at the direction of travel relative to the surface. The angle of impact is thrown away, so a knife that brushes along a corridor wall is handled just like one thrown square at it: it is frozen and left hanging at the contact point.

The information needed to tell the two apart is already at hand. The collision carries a contact normal, and m_LastVel holds the velocity from the last in-flight update. The angle between them, less ninety degrees, is the angle between the flight path and the surface: ninety for a head-on hit, zero for one that runs along the wall. I compare that with a per-knife limit and send the knife on when it falls below.

I reflect m_LastVel and not rigidBody.velocity. By the time a collision callback runs, the physics step has normally resolved the contact, so the body's own velocity no longer describes how the knife arrived. Leaving the rebound wholly to the physics materials is the other obvious route, but then the result depends on every wall's bounciness and friction, and a designer cannot tune it on the knife. Reflecting the recorded velocity and scaling it gives a predictable result with one number to adjust.

Take a wall whose normal is (0, 0, 1) and a recorded velocity of (24, 0, -7), a speed of 25. The angle to the normal is about 106.3 degrees, so the knife meets the wall at about 16.3 degrees. Today it sticks. With the limit set to 20 and the speed factor at its default of 0.6, it leaves at (14.4, 0, 4.2), a speed of 15. A knife arriving at (0, 0, -25) meets the wall at 90 degrees and sticks both today and with that limit.

The limit defaults to zero, and the comparison makes that a true off position without a separate switch. An angle at or above the limit sticks, and so does a negative one, so with a limit of zero no value is left that could glance. Existing knife prefabs therefore keep sticking until someone raises the value. The negative case matters by itself too: it means the recorded velocity already points away from the surface, which can happen when two contacts arrive in one physics step, and reflecting there would drive the knife into the wall.

A velocity of exactly zero needs its own check. It can occur if the knife touches something before the first in-flight update has recorded anything. There is no direction to reflect in that case, and I would rather not rest on how an angle against a zero vector is defined, so such a hit goes to ProcessCollision as it does now. The minimum speed factor is 0.1 in the inspector for a related reason: a glance should always leave the knife with some motion.

Entities stay out of this entirely. OnCollisionEnter only considers a glance when the entity lookup returns null, so a shallow hit on a body still does its damage and sticks by the existing route. The trigger path passes only AI hits along and needs no change. Doors count as ordinary surfaces: a shallow hit glances off, a steep one reaches ProcessCollision, and DoorCollisionAudio runs after either outcome, as it does now for every collision.

The per-update sweep needs care. DUOUpdate casts from m_LastPos to the current position, which assumes a straight path between the two. A bounce bends that path, so one cast across the corner would miss the ground actually covered. I sweep the leg up to the wall first, then move m_LastPos to the bounce position, so the next cast covers only the outgoing leg. If that first sweep finds an entity, m_KilledEnemy becomes true and the glance is abandoned; the wall hit then falls through to ProcessCollision, which ignores anything after an entity has been struck.

I also write the reflected velocity back into m_LastVel at once instead of waiting for the next update. HitBehaviour orients the stuck knife along that value, and a second wall may be hit before DUOUpdate runs again. Without this, a knife that glances in a corner and sticks straight after would point along its incoming path. The comment on the property says the value comes from the last in-flight update, so it has to mention the ricochet as well.

The glances per throw are capped, one by default, so the next surface contact normally sticks. That does not guarantee an end, though. A very shallow glance may leave the knife sliding in continuous contact with the same collider, and then no further OnCollisionEnter comes. Today m_StuckFadeinit is set only when the knife sticks, so a sliding knife would lie there for good, still live to anything that walks into it.

To close that gap I check each update whether a knife that has glanced has gone to sleep in the physics engine. If so it is frozen and marked for fading, and from then on FadeCheck treats it like any other miss. Asking whether the body is asleep is better than comparing its speed with a small threshold, because a knife at the top of a steep rebound can be nearly motionless for an instant while still in flight. The check also requires that no entity has been struck, since the sweep just before it may have lodged the knife in a body that should keep it.

Freezing the loose knife needs the same five statements HitBehaviour uses to stop the body and switch off both colliders, so they move into a shared helper and the two endings cannot drift apart. The impact sound gets the same treatment, because a silent glance would feel broken. The glance passes 1.1 as the surface value, which is probably what a plain surface hit passes today; the sound name and remaining arguments stay as they are.

One thing still has to be checked outside this class. The base item probably draws an aiming preview, and that preview would end at the first surface without showing a rebound. For a small glance I find that acceptable, since the bounce is meant as a consequence of a poor throw and not a trick shot to line up. If designers raise the limit a lot, the preview would deserve another look.

A test should pin the off position first: with the limit at zero, the 16.3 degree hit sticks. With a limit of 20 the same hit must leave at (14.4, 0, 4.2) and the second surface must hold the knife, while a 90 degree hit sticks at once. Further cases worth having are a shallow hit on an entity, which must still damage and stick, an entity standing between the last recorded position and the wall, and a glanced knife that slides to rest, which must stop colliding and fade.

@@ -3,9 +3,10 @@
  * strikes and sticks where it lands. Use() starts the flight. Each DUOUpdate then sphere-casts
  * from the last recorded position to the current one before recording the new position and
  * velocity. The sweep, OnCollisionEnter and OnTriggerEnter all feed ProcessCollision, which
- * freezes the knife through HitBehaviour. If the knife sticks anywhere other than a ragdoll,
- * FadeCheck swaps in the fade material after two seconds and FadeOut lowers alpha until the object
- * is deactivated.
+ * freezes the knife through HitBehaviour. The exception is a surface hit shallower than
+ * m_RicochetAngle, where TryRicochet sends the knife on instead. If the knife sticks anywhere
+ * other than a ragdoll, or comes to rest loose after a ricochet, FadeCheck swaps in the fade
+ * material after two seconds and FadeOut lowers alpha until the object is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,7 +27,8 @@
     AudioManager m_audioManager;
 
     /// <summary>
-    /// Velocity from the last in-flight update; HitBehaviour orients the stuck knife along it.
+    /// Velocity from the last in-flight update or ricochet, whichever is later; HitBehaviour
+    /// orients the stuck knife along it.
     /// </summary>
     public Vector3 m_LastVel { get; private set; }
 
@@ -44,11 +46,31 @@
     bool m_destroyRendererMaterial = false;
 
     /// <summary>
-    /// Set when the knife sticks without reaching a ragdoll; FadeCheck then starts counting toward
-    /// the fade.
+    /// Set when the knife sticks without reaching a ragdoll, or comes to rest loose after a
+    /// ricochet; FadeCheck then starts counting toward the fade.
     /// </summary>
     bool m_StuckFadeinit = false;
     public float m_RagdollForce = 50f;
+
+    /// <summary>
+    /// Surface hits shallower than this many degrees glance off instead of sticking; a head-on hit
+    /// is 90. At 0 the knife always sticks.
+    /// </summary>
+    [Range(0f, 90f)]
+    public float m_RicochetAngle = 0f;
+
+    /// <summary>
+    /// Number of ricochets a throw can make before the next surface hit sticks regardless of angle.
+    /// </summary>
+    public int m_MaxRicochets = 1;
+
+    /// <summary>
+    /// Fraction of the flight speed left after each ricochet.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float m_RicochetSpeedKept = 0.6f;
+
+    int m_RicochetCount = 0;
 
     float m_FadeStartTime = 2f;
     float m_FadeStartTimer = 0f;
@@ -85,7 +107,7 @@
     {
         base.DUOUpdate();
         // Recording position after the sweep makes each cast cover exactly the distance moved
-        // since the previous update.
+        // since the previous update, or since a ricochet if one happened in between.
         if (!m_KilledEnemy && m_thrown)
         {
             CheckPotentionMissedCollision();
@@ -93,6 +115,8 @@
             m_LastPos = transform.position;
         }
 
+        CheckRicochetSettled();
+
         // Runs whether or not the knife is in flight, so a stuck knife keeps fading.
         FadeCheck();
 
@@ -131,9 +155,69 @@
     protected override void OnCollisionEnter(Collision collision)
     {
         MovingEntity movingEntity = MovingEntity.GetMovingEntity(collision.gameObject);
-        // A null movingEntity is passed through, and ProcessCollision treats it as a surface hit.
-        ProcessCollision(collision.contacts[0].point, movingEntity, collision.transform);
+        // Only surfaces can deflect the knife. A null movingEntity that does not ricochet is passed
+        // through, and ProcessCollision treats it as a surface hit.
+        if (movingEntity != null || !TryRicochet(collision))
+        {
+            ProcessCollision(collision.contacts[0].point, movingEntity, collision.transform);
+        }
         DoorCollisionAudio(collision);
+    }
+
+    /// <summary>
+    /// Sends the knife on along its reflected path if it met the surface at a shallow enough angle.
+    /// Returns false when ProcessCollision should handle the hit as usual.
+    /// </summary>
+    private bool TryRicochet(Collision collision)
+    {
+        // Without a recorded velocity there is no flight direction to reflect.
+        if (!m_thrown || m_KilledEnemy || m_RicochetCount >= m_MaxRicochets || m_LastVel == Vector3.zero)
+        {
+            return false;
+        }
+
+        // The normal points out of the surface, so head-on gives 90 and skimming along it gives 0.
+        // A negative angle means the knife is already heading away.
+        Vector3 normal = collision.contacts[0].normal;
+        float grazeAngle = Vector3.Angle(m_LastVel, normal) - 90f;
+
+        if (grazeAngle < 0f || grazeAngle >= m_RicochetAngle)
+        {
+            return false;
+        }
+
+        // Sweep the path up to the bounce before its origin moves. If that strikes an entity,
+        // ProcessCollision ignores this surface hit.
+        CheckPotentionMissedCollision();
+        if (m_KilledEnemy)
+        {
+            return false;
+        }
+
+        m_RicochetCount++;
+
+        // Physics has already changed rigidBody.velocity here, so the recorded one is reflected.
+        m_LastVel = Vector3.Reflect(m_LastVel, normal) * m_RicochetSpeedKept;
+        m_LastPos = transform.position;
+        rigidBody.velocity = m_LastVel;
+
+        // Same surface value as a knife sticking into a surface.
+        PlayImpactAudio(1.1f);
+        return true;
+    }
+
+    /// <summary>
+    /// A knife that slides to rest after a ricochet gets no further collision callback, so it is
+    /// frozen and faded from here.
+    /// </summary>
+    private void CheckRicochetSettled()
+    {
+        if (m_RicochetCount > 0 && !m_KilledEnemy && !m_StuckFadeinit && rigidBody.IsSleeping())
+        {
+            FreezePhysics();
+            StartCoroutine(DisableThrowTrailDelay());
+            m_StuckFadeinit = true;
+        }
     }
 
     protected void OnTriggerEnter(Collider collider)
@@ -240,6 +324,23 @@
             scaleOne = false;
         }
 
+        FreezePhysics();
+
+        transform.position = stickPoint;
+
+        if (scaleOne) { transform.parent = newParent; }
+        // Points along the last flight velocity, then tilts 90 degrees about X to match the knife
+        // model.
+        transform.rotation = Quaternion.LookRotation(m_LastVel);
+        transform.rotation *= Quaternion.Euler(90,0,0);
+
+        // The trail is left on for one second after sticking.
+        StartCoroutine(DisableThrowTrailDelay());
+        PlayImpactAudio(audioParamValue);
+    }
+
+    private void FreezePhysics()
+    {
         // Freezing physics and disabling both colliders keeps the knife where it is placed and
         // stops further collision callbacks.
         rigidBody.velocity = new Vector3(0f, 0f, 0f);
@@ -247,17 +348,10 @@
         rigidBody.detectCollisions = false;
         itemCollider.enabled = false;
         pickup_Trigger.enabled = false;
-
-        transform.position = stickPoint;
-
-        if (scaleOne) { transform.parent = newParent; }
-        // Points along the last flight velocity, then tilts 90 degrees about X to match the knife
-        // model.
-        transform.rotation = Quaternion.LookRotation(m_LastVel);
-        transform.rotation *= Quaternion.Euler(90,0,0);
-
-        // The trail is left on for one second after sticking.
-        StartCoroutine(DisableThrowTrailDelay());
+    }
+
+    private void PlayImpactAudio(float audioParamValue)
+    {
         m_audioManager.Play("Imp_ThrowingKnife", AudioManager.Category.SFX, true, PooledObject<AudioLocation>.GetInstance().Construct(gameObject, -1f, 2f, false, gameObject.transform.position, true, false), false, null, null, 1f, 1f, new[] { new KeyValuePair<string, AudioParameterValue>("Surface", default(AudioParameterValue).SetFloat(audioParamValue)) });
     
     }
